The update-action loop check gives up on a field once its step limit has been passed, and says nothing about it. On a form with long assignment chains, a field that was never analysed looks the same as a clean one. When the check leaves out a field whose value-update assignments it would normally follow, the results should say so, naming the field and the limit, so developers know to inspect it by hand.

CheckField does its work only while loopTimes is at most 100. A call that arrives with a higher counter falls past the if and returns, leaving no trace in the results. The bound itself is sensible, because it limits how many fields one root's walk expands. The trouble is that a check which stopped early reads exactly like a check which found nothing, and for a tool whose whole purpose is to warn about endless loops that is the wrong impression to give.

I could raise the limit or drop it, but a higher number only moves the silent cut-off, and dropping it changes how much work the check does on large forms. I could also test the counter after each root's walk, but a counter above 100 does not prove that anything was left out: the last examined targets may have had nothing to follow. The refused call is the precise moment at which a field is skipped, and the field is at hand there, so I report from an else branch of the same condition. The number moves into a constant, since the message quotes it and the two must not drift apart.

A refused field matters only if it has an action the walk would have followed: action id 0x11, enabled and not forbidden. Without that filter, a field with only other kinds of update actions would be reported although nothing was missed. Each refused field gets its own result, so a wide form may produce several; a field is probably marked as visited before the recursive call, which would keep it to one result per form, and that still has to be checked. I use the Error result type: an incomplete check should not pass for a clean one, and I have not confirmed that a milder type exists. The message is a plain literal because I have no resource id for it, while the sub-item name uses the existing ids.

Take a chain F0 to F101 in which each field assigns the next one, and F101 assigns F0. Every examined target adds one, so F100 is entered with loopTimes at 100 and is still expanded, while F101 is entered with 101. At present that call does nothing and the loop goes unmentioned. With the new branch the results hold one entry saying that the value-update events of F101 were not checked because the limit of 100 was exceeded. If F101 has only a forbidden assignment action, the call stays silent as it does now.

A test should pin down both sides of the boundary: a call with the counter at 100 still analyses the field and adds no incompleteness result, and a call at 101 adds exactly one for a field with a qualifying action. It should also cover a disabled action, a forbidden one and one with another action id at 101, each giving no result.

@@ -60,14 +60,17 @@
             }
         }
 
+        private const int MaxLoopTimes = 100;
+
         /// <summary>
-        /// Once the counter exceeds 100, new calls do nothing. Every target key examined anywhere
-        /// below the root adds one, so one root's walk stops expanding after roughly a hundred
-        /// targets.
+        /// Once the counter exceeds MaxLoopTimes, new calls no longer expand their field; they only
+        /// report it as unchecked if it has assignments to follow. Every target key examined
+        /// anywhere below the root adds one, so one root's walk stops expanding after roughly a
+        /// hundred targets.
         /// </summary>
         private void CheckField(Field field, BusinessInfo businessInfo, ref int loopTimes, ref List<Tuple<string, string, string>> relationFields, ref HashSet<string> checkedFieldKeys)
         {
-            if (loopTimes <= 100)
+            if (loopTimes <= MaxLoopTimes)
             {
                 bool hasSameTime = false;
                 foreach (FormBusinessService service in field.UpdateActions)
@@ -131,6 +134,27 @@
                     }
                 }
             }
+            else if (field.UpdateActions.Any<FormBusinessService>(s => (s.ActionId == 0x11L) && s.IsEnabled && !s.IsForbidden))
+            {
+                // Only a field with assignments the walk would have followed leaves a gap.
+                this.AddCheckIncompleteResult(businessInfo.GetForm().Id, field.Name);
+            }
+        }
+
+        /// <summary>
+        /// Reports one field whose update actions were not analysed because the step limit of the
+        /// walk had already been exceeded when the field was reached.
+        /// </summary>
+        private void AddCheckIncompleteResult(string formId, string fieldName)
+        {
+            BosCheckResult item = new BosCheckResult
+            {
+                CheckObject = formId,
+                CheckSubItemName = ResManager.LoadKDString("检查字段值更新事件是否有可能存在死循环", "0151515155404000023017", SubSystemType.BASE) + ResManager.LoadKDString("(该检测仅对赋值公式的关系进行检查，不考虑与前提条件的组合，仅供开发人员分析参考。)", "0151515155404000024523", SubSystemType.BASE),
+                CheckResultType = BosCheckInfo.BosCheckResultType.Error,
+                CheckResult = string.Format("字段【{0}】的值更新事件未检查：检查步数已超过上限{1}，检查结果不完整，请人工确认是否存在死循环。", fieldName, MaxLoopTimes)
+            };
+            base.AddCheckResult(item);
         }
 
         /// <summary>
